On the sales voucher type screen, the invoice and remission series do not follow the branch. Picking another branch leaves the old series list and selection in place. After a change of company or voucher, the record can also still be saved with the earlier series when no new one is picked. Series belong to a company, branch and voucher, so the saved combination can be wrong. Choosing any of these by hand should drop the old series and offer the matching ones. A new company should also empty the branch, or select it when there is only one. Loading a record must keep its stored series.

Each block of this form, invoice and remission, is a chain of four combos: company, branch, voucher and series. Today only two links of that chain react to the user. Choosing a company calls RecargarSucursal for the branch combo, and choosing a voucher calls RecargarSerie with the company, branch and voucher showing at that moment. The constructor subscribes nothing to cboSucursal or cboSucursalRemision, so a branch chosen after the voucher has no effect on the series.

The second half of the problem is in Pmanager_AntesGrabarEntidad. It copies the series text into the entity only when the combo has a SelectedId above 0, and otherwise the entity keeps what it had. That suits a record whose series nobody touched. It is wrong once the user has changed the voucher and left the series blank, because the earlier text is then saved beside a voucher it was never chosen for.

Take a record with company 1, branch 2, voucher 5 and series "A". The user picks branch 4 and saves. At present nothing runs on that choice, cboSerie still has "A" selected, and the record goes out with branch 4 and series "A". With the change, the choice empties cboSerie, sets SerieFactura to an empty string and calls RecargarSerie with 1, 4 and 5. If the user saves without picking, the stored series is empty, which is what the screen shows.

Now take the same record and change the voucher from 5 to 6 without picking a series. Today the list is reloaded, but SerieFactura stays "A" in the entity, and with no selected id the save leaves it there. Afterwards SerieFactura is already empty by the time the save runs. If the user does pick series "B", the id is above 0 and "B" is copied exactly as now.

I put the clearing in the entity at the moment of choice and not in the save step. The save step cannot tell a series the user dropped from one that has not finished loading, since both look like a SelectedId of 0. Writing an empty string there whenever nothing is selected would erase the stored series of any record saved before its combo is filled. So the condition in the save stays as it is, and only its comment needs to say that the kept value may now be empty.

A company change needs more than a series reload. The old branch belongs to the old company, so I empty it together with the series, then reload the branches. The series reload has to wait for that to finish, so I run it in the callback RecargarSucursal already accepts. Starting both at once would let the answers arrive in either order, and a late one could overwrite the list for the branch just selected.

In that callback, a company with exactly one branch gets it selected. If company 3 has only branch 7 and the voucher is 5, the form goes straight on to RecargarSerie with 3, 7 and 5. If there are several branches, the branch id is 0 and the series query should come back with nothing, presumably because no series is stored without a branch. That is useful in itself: it removes the previous company's series from the list, so none can be picked before the branch is.

Choosing the same company again also empties its branch and series. I accept that. The handler only knows the current id, and remembering the previous one for each block would add state for a rare gesture. The result is still consistent, because the screen and the entity are both empty and the lists are fresh. For the same reason, choosing the same voucher again asks for the series again.

The main risk is loading a record. Pmanager_ResultadoBusqueda assigns the DataContext, sets cboEmpresa.SelectedId and later sets the branch ids inside reload callbacks. If any of those assignments raises ElementoSeleccionado, the new handlers would treat it as a user choice and wipe the very series being restored. I therefore need a way to tell the two apart, and a flag raised around each such assignment is the smallest one.

A small helper raises the flag, runs the assignment and puts the previous value back in a finally block, so an exception cannot leave the form ignoring the user. While the flag is up, the company and voucher handlers do exactly the reload they do today and skip only the clearing. The branch handler, which has no present behaviour to preserve, simply returns. I use the same helper when the form empties the branch or selects the only one, so that the branch handler does not start a second series reload.

The flag covers events raised synchronously during the assignment. It does not cover a combo that raises ElementoSeleccionado later, or one that raises it when a reload finds the old id again. The combo probably raises it only for a choice made by hand, but that still has to be checked against the control, because a wrong assumption there would cost a stored series on load.

Invoice and remission need the same behaviour, so the company and branch logic goes into two methods that receive the four combos of a block. The only real difference is the entity property, SerieFactura or SerieRemision, which the clearing method picks by comparing the combo it is given with cboSerie. It tolerates a missing entity, since a choice could probably be made before the first record is bound. Neither block ever touches the combos of the other.

Some things I leave alone on purpose. The remission branch is still restored inside the check on the invoicing company, because changing which records get restored is a separate question. The constructor keeps its signature, and the main window, which creates this screen with the value 1, needs nothing new. A cleared series is stored as an empty string, and the restore code already checks the series with IsNullOrEmpty, so such a record should load again without trouble.

A test should pin down three groups of cases for each block. Changing the branch must reload the series with the new branch id, and a save without a pick must store an empty series. Changing the company must empty the branch when there are several and select it when there is one. Loading a record with series "A" and saving it untouched must still store "A", including when the save comes before the series list has arrived. It is also worth confirming that a change in the invoice block leaves the remission series as it was.

@@ -19,6 +19,13 @@
 {
     public partial class TiposComprobantesVentas : PaginaBase
     {
+        /// <summary>
+        /// True while the code itself, and not the user, is changing a company, branch or voucher
+        /// combo. The selection handlers check it, so that loading a record does not discard the
+        /// series stored in it.
+        /// </summary>
+        private bool _actualizandoCombos = false;
+
         /// <param name="tipo">1 Factura, 2-Nota de Credio, 3-Devolucion (Del tipo de la Venta), 5-Remision, 10-Remision Devolucion, 23-INGRESO AUTMATICO (Se recomienda que no aparesca, ya que se maneja como Factura Venta en Devoluciones), 24-EGRESO AUTOMATICO (se manejo sin uso, ya que se utilizan en el concento de los tipos), 58-Efecto Cancelacion de Cuentas por Cobrar, 91-Constancia de Retiro</param>
         public TiposComprobantesVentas(int tipo)
         {
@@ -32,11 +39,17 @@
             Loaded += new RoutedEventHandler(TiposComprobantesVentas_Loaded);
             _loaded = false;
 
-            // Each company combo reloads only its own branch combo, so the invoice and remission
-            // data stay independent.
+            // Choosing a company starts its block again: branch and series are emptied and their
+            // lists reloaded. Each company combo touches only the combos of its own block, so the
+            // invoice and remission data stay independent.
             cboEfectoSAT.ElementoSeleccionado += new EventHandler(cboEfectoSAT_ElementoSeleccionado);
             cboEmpresa.ElementoSeleccionado += new EventHandler(cboEmpresa_ElementoSeleccionado);
             cboEmpresaRemision.ElementoSeleccionado += new EventHandler(cboEmpresaRemision_ElementoSeleccionado);
+
+            // Series belong to a branch, so choosing another branch drops the series of the block
+            // and reloads its list.
+            cboSucursal.ElementoSeleccionado += new EventHandler(cboSucursal_ElementoSeleccionado);
+            cboSucursalRemision.ElementoSeleccionado += new EventHandler(cboSucursalRemision_ElementoSeleccionado);
 
             // Choosing a voucher reloads the series combo, filtered by the company and branch
             // currently selected for that same block.
@@ -117,12 +130,22 @@
 
         void cboEmpresaRemision_ElementoSeleccionado(object sender, EventArgs e)
         {
-            RecargarSucursal(cboSucursalRemision, cboEmpresaRemision.SelectedId, true);
+            EmpresaElegida(cboEmpresaRemision, cboSucursalRemision, cboComprobanteRemision, cboSerieRemision);
         }
 
         void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
         {
-            RecargarSucursal(cboSucursal, cboEmpresa.SelectedId, true);
+            EmpresaElegida(cboEmpresa, cboSucursal, cboComprobante, cboSerie);
+        }
+
+        void cboSucursal_ElementoSeleccionado(object sender, EventArgs e)
+        {
+            SucursalElegida(cboEmpresa, cboSucursal, cboComprobante, cboSerie);
+        }
+
+        void cboSucursalRemision_ElementoSeleccionado(object sender, EventArgs e)
+        {
+            SucursalElegida(cboEmpresaRemision, cboSucursalRemision, cboComprobanteRemision, cboSerieRemision);
         }
 
 
@@ -130,11 +153,17 @@
         {
             // Uses the live selections of cboEmpresa and cboSucursal, so the series list follows
             // whatever branch is showing at that moment.
+            // The series of the previous voucher is dropped first, so it cannot be saved with the
+            // new one.
+            if (!_actualizandoCombos)
+                DescartarSerie(cboSerie);
             RecargarSerie(cboSerie, cboEmpresa.SelectedId, cboSucursal.SelectedId, cboComprobante.SelectedId, true);
         }
 
         void cboComprobanteRemision_ElementoSeleccionado(object sender, EventArgs e)
         {
+            if (!_actualizandoCombos)
+                DescartarSerie(cboSerieRemision);
             RecargarSerie(cboSerieRemision, cboEmpresaRemision.SelectedId, cboSucursalRemision.SelectedId, cboComprobanteRemision.SelectedId, true);
         }
 
@@ -149,7 +178,9 @@
                 ((TipoComprobanteVenta)LayoutRoot_Fuente.DataContext).HorasVigencia = 0;
 
             // The series is stored as the combo's text, and only when a series is really selected
-            // (id above 0). Otherwise the entity keeps its previous value.
+            // (id above 0). Otherwise the entity keeps the value it holds: the stored series, or
+            // an empty text when the user changed the company, branch or voucher and picked no
+            // series afterwards (see DescartarSerie).
             if (this.cboSerie.SelectedId > 0)
                 ((TipoComprobanteVenta)LayoutRoot_Fuente.DataContext).SerieFactura = this.cboSerie.Text;
 
@@ -212,7 +243,8 @@
             // Binds the fetched entity to the form before restoring the combos, so the bindings
             // and the manual selections below refer to the same object.
             Pmanager.TotalRegistros();
-            LayoutRoot_Fuente.DataContext = Pmanager.Entidad;
+            // The bindings may move the combos, and that must not count as a choice of the user.
+            ActualizarCombos(delegate { LayoutRoot_Fuente.DataContext = Pmanager.Entidad; });
 
             // With no Tipo there are no layout rules to apply, and only the cancellation controls
             // are hidden (see the else branch).
@@ -242,18 +274,26 @@
             // there is none, both series texts are cleared.
             if (((TipoComprobanteVenta)Pmanager.Entidad).IdEmpresaFactura > 0) /***    DATOS DE LA SERIE DE FACTURACION    ***/
             {
-                cboEmpresa.SelectedId = ((TipoComprobanteVenta)Pmanager.Entidad).IdEmpresaFactura;
+                // Company and branches are restored through ActualizarCombos, so the stored series
+                // is not discarded as it is when the user changes them.
+                ActualizarCombos(delegate { cboEmpresa.SelectedId = ((TipoComprobanteVenta)Pmanager.Entidad).IdEmpresaFactura; });
 
                 // Reloads are given the ids stored in the entity, not the combo values, so they do
                 // not depend on each other finishing first. enviarFoco is false so that loading a
                 // record does not move the focus.
                 if (((TipoComprobanteVenta)Pmanager.Entidad).IdSucursalFactura > 0)
-                    RecargarSucursal(cboSucursal, ((TipoComprobanteVenta)Pmanager.Entidad).IdEmpresaFactura, false, delegate(object a, EventArgs s) { cboSucursal.SelectedId = ((TipoComprobanteVenta)Pmanager.Entidad).IdSucursalFactura; });
+                    RecargarSucursal(cboSucursal, ((TipoComprobanteVenta)Pmanager.Entidad).IdEmpresaFactura, false, delegate(object a, EventArgs s)
+                    {
+                        ActualizarCombos(delegate { cboSucursal.SelectedId = ((TipoComprobanteVenta)Pmanager.Entidad).IdSucursalFactura; });
+                    });
 
                 // The remission branch is reloaded with IdEmpresaRemision, yet it sits inside the
                 // invoicing-company check, so it is skipped when IdEmpresaFactura is 0.
                 if (((TipoComprobanteVenta)Pmanager.Entidad).IdSucursalRemision > 0)
-                    RecargarSucursal(cboSucursalRemision, ((TipoComprobanteVenta)Pmanager.Entidad).IdEmpresaRemision, false, delegate(object a, EventArgs s) { cboSucursalRemision.SelectedId = ((TipoComprobanteVenta)Pmanager.Entidad).IdSucursalRemision; });
+                    RecargarSucursal(cboSucursalRemision, ((TipoComprobanteVenta)Pmanager.Entidad).IdEmpresaRemision, false, delegate(object a, EventArgs s)
+                    {
+                        ActualizarCombos(delegate { cboSucursalRemision.SelectedId = ((TipoComprobanteVenta)Pmanager.Entidad).IdSucursalRemision; });
+                    });
 
                 // The callback selects by Clave after RecargarSerie has cleared the text and
                 // possibly auto-selected. For example, with three series in the list the combo
@@ -388,6 +428,75 @@
         }
 
         /// <summary>
+        /// Restarts a block (invoice or remission) after its company changes: empties the branch
+        /// and the series, and reloads first the branches and then the series.
+        /// </summary>
+        private void EmpresaElegida(VelleLio.Silverlight.Controls.ComboText empresa, VelleLio.Silverlight.Controls.ComboText sucursal, VelleLio.Silverlight.Controls.ComboText comprobante, VelleLio.Silverlight.Controls.ComboText serie)
+        {
+            // When the code sets the company, only the branch list is refreshed.
+            if (_actualizandoCombos)
+            {
+                RecargarSucursal(sucursal, empresa.SelectedId, true);
+                return;
+            }
+
+            ActualizarCombos(delegate { sucursal.SelectedId = 0; sucursal.Text = ""; });
+            DescartarSerie(serie);
+
+            RecargarSucursal(sucursal, empresa.SelectedId, true, delegate(object s, EventArgs a)
+            {
+                // A single branch leaves nothing to choose, so it is selected automatically.
+                if (sucursal.NumeroRegistros == 1)
+                    ActualizarCombos(delegate { sucursal.SelectedId = (int)sucursal.ObtenerPrimerId(); });
+
+                // Runs after the branches arrive. With no branch selected the id is 0, and the
+                // list of the previous company is replaced by an empty one.
+                RecargarSerie(serie, empresa.SelectedId, sucursal.SelectedId, comprobante.SelectedId, true);
+            });
+        }
+
+        /// <summary>
+        /// Drops the series of a block and reloads its list when the user chooses another branch.
+        /// </summary>
+        private void SucursalElegida(VelleLio.Silverlight.Controls.ComboText empresa, VelleLio.Silverlight.Controls.ComboText sucursal, VelleLio.Silverlight.Controls.ComboText comprobante, VelleLio.Silverlight.Controls.ComboText serie)
+        {
+            // Whoever sets the branch from code also takes care of the series.
+            if (_actualizandoCombos) return;
+
+            DescartarSerie(serie);
+            RecargarSerie(serie, empresa.SelectedId, sucursal.SelectedId, comprobante.SelectedId, true);
+        }
+
+        /// <summary>
+        /// Empties a series combo and the matching series of the bound entity, because the save
+        /// path keeps the entity's value when no series is selected.
+        /// </summary>
+        private void DescartarSerie(VelleLio.Silverlight.Controls.ComboText serie)
+        {
+            serie.SelectedId = 0;
+            serie.Text = "";
+
+            TipoComprobanteVenta entidad = LayoutRoot_Fuente.DataContext as TipoComprobanteVenta;
+            if (entidad == null) return;
+
+            if (serie == cboSerie)
+                entidad.SerieFactura = "";
+            else
+                entidad.SerieRemision = "";
+        }
+
+        /// <summary>
+        /// Runs an action that changes combos from code, with _actualizandoCombos set meanwhile.
+        /// </summary>
+        private void ActualizarCombos(Action accion)
+        {
+            bool anterior = _actualizandoCombos;
+            _actualizandoCombos = true;
+            try { accion(); }
+            finally { _actualizandoCombos = anterior; }
+        }
+
+        /// <summary>
         /// Sets up the persistence manager: entity and list types, busy indicator, key property
         /// "Clave", and the controls used for the key, the initial focus and the duplicate check.
         /// </summary>
